After a preset is sent, the preset dialog polls the device and stops only when the device reports completion. If that report never comes, it polls indefinitely, the clicked button stays highlighted as if the preset had taken effect, and the calling screen never learns that the command did not finish.

Let the calling screen give the dialog a time limit for this wait. When it runs out, polling should stop, the operator should see a time-out message, the highlight should return to the last preset known to be good, and the caller should get the existing error result. With no limit given, the wait must stay unlimited as it is today.

The click handler ends by setting timer_Wait.Interval to 100 and enabling the timer, and its comment says plainly that only the completion status stops it. The tick handler agrees: timer_Wait.Enabled goes false in the PRESET_COMPEND branch, and the comment there calls it the only place where the timer stops. Any other activity code leaves polling on. So the dialog has exactly one way out of a wait, and that way depends entirely on the device.

The cost goes beyond a timer that runs on. The chosen button is pressed in through sub_PushHold_PresetNumber before any completion is known, and m_PresetNum holds the chosen preset. If the device never finishes, the operator sees a lit button and perhaps a progress text, and whoever opened the dialog reads a normal preset number. Nothing separates an unfinished command from a finished one.

I want a limit that the opener sets, in the same manner as the mode and the current preset. The main menu creates this dialog, sets PresetMode to CALL or WRITE, passes NowPresetNum and afterwards compares PresetNum with 0 and with PRESET.ERROR. A further property fits that pattern, and it needs nothing from openers that don't care about it.

The default has to be no limit. I don't know how long a preset write may properly take on this device, and a built-in guess could turn a slow but healthy write into a reported failure. So 0 or less means wait for completion, and a screen opts in with a value in milliseconds. The main menu gains nothing until somebody picks a value for it, and that value has to be checked against the device.

For measuring, the obvious candidate is a tick counter like m_ErrorDisplayCounter. I prefer a Stopwatch. A device that has stopped answering probably also makes each status query slow, and ticks would then be much more than 100 ms apart. Thirty ticks would no longer mean three seconds, in precisely the situation the limit is for. The Stopwatch restarts where the timer is enabled, so a second click during a wait gets a full limit of its own.

The check belongs at the end of the tick, after the activity code has been handled. Completion then always wins: if the device reports PRESET_COMPEND on the very tick where the limit has passed, that branch has already disabled the timer, and the check looks at timer_Wait.Enabled first. The limit covers the whole wait, including time during which the device reports reading or writing, because a device stuck in one of those states is as unfinished as a silent one.

A refused command also starts the timer, and the ERROR state holds its message for a number of ticks before polling resumes. That hold counts towards the limit. Since the check comes after a poll, even a limit shorter than the hold allows one status reading before the wait is abandoned. In that case the time-out text replaces the refusal text, but only once the hold is over, so the operator still has the intended time to read the first message.

On expiry the result becomes PRESET.ERROR. The main menu already tests for that value, so an expired wait joins the failure path it has. A new enum member would be more precise, but PRESET is defined elsewhere and no opener would know the new value. There is one exception: if the operator has chosen File in the meantime, m_PresetNum is FILE, and that later choice should not be overwritten by the fate of an earlier command.

The highlight needs more thought. Leaving the clicked button lit beside an ERROR result would contradict itself. Going back to whatever was lit before the click is nearly right, but a preset detected during the wait would then be lost. So I keep the last confirmed preset: it starts as m_NowPresetNum, follows every valid number passed to callBack_HU_PresetDetect, and takes over m_PresetNum when completion arrives. If it is NONE, no button should remain lit.

This affects the detection callback. At present its single condition drops a notification equal to m_PresetNum. During a wait that is exactly the notification that confirms the clicked preset, so it has to be recorded even though the buttons need no redraw. I split the condition: the range test guards the recording, and the inequality test guards only the change of m_PresetNum and the highlight. A detection that arrives after an expired wait still works, because m_PresetNum is then ERROR and differs from any real number.

The message also has to go away again. The timer is off after an expired wait, so the text stays until the next click. If that click is accepted, the old text would otherwise sit there until the device reports a state that changes the label. I therefore restore the title text when the new wait starts, unless the new command was itself refused and has put its own message up. The title is already built in the same way in the load handler and in the completion branch, so a third use justifies one shared method for it.

Take NowPresetNum as NO_1, a click on preset 3, and a device that never reports completion. Today preset 3 stays lit, the timer keeps firing every 100 ms, and PresetNum reads NO_3. With a limit of 3000, the first polled tick at or beyond 3000 ms stops the timer, restores the default cursor, shows "Time Out", lights preset 1 again and leaves PresetNum at ERROR. With the limit left at 0, the same sequence goes on just as it does now.

Take the same click with completion reported after about 1200 ms. Under both the present and the new code the title returns, the timer stops and PresetNum stays NO_3. The one difference is internal: NO_3 is now the confirmed preset, so a later click on preset 5 that runs out falls back to preset 3 and not to preset 1.

Tests should pin down that a limit of 0 never ends a wait, that completion on the expiring tick counts as completion, and that expiry yields ERROR with the confirmed preset lit. They should also cover a detection of the clicked preset during the wait, which must keep that button lit after expiry, a File choice that survives expiry, and a second click after a time-out, which must show the title again and run against a fresh limit. The comments that call completion the only way out have to change too, since they stop being true once a limit is set.

@@ -5,9 +5,12 @@
  * callBack_HU_PresetDetect as a static callback on MF01_MainMenu so presets detected there move
  * the highlight, and the OK button unregisters it and closes. m_PresetNum is shared by the click
  * handler, the callback and the timer: ERROR makes the timer hold the error message for a number
- * of ticks before polling again.
+ * of ticks before polling again. When CompletionTimeout is set, polling also ends once that time
+ * has passed without completion; the highlight then returns to the last confirmed preset and
+ * m_PresetNum becomes ERROR.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Com.ZENVATEC.CustomControl;
 
@@ -24,8 +27,9 @@
         /// </summary>
         private PRESET m_NowPresetNum;
         /// <summary>
-        /// Last preset sent or detected, or ERROR after a recognised device error, or FILE from
-        /// cBtn_File_Click; timer_Wait_Tick reads it to decide whether to wait.
+        /// Last preset sent or detected, or ERROR after a recognised device error or a wait that
+        /// exceeded CompletionTimeout, or FILE from cBtn_File_Click; timer_Wait_Tick reads it to
+        /// decide whether to wait.
         /// </summary>
         private PRESET m_PresetNum;
         /// <summary>
@@ -37,6 +41,31 @@
         /// Counts timer ticks spent in the ERROR state; reset to 0 on every failed Preset call.
         /// </summary>
         private int m_ErrorDisplayCounter;    //!< エラー表示カウンタ
+        /// <summary>
+        /// Last preset known to be good: the one given at load, detected by the callback or
+        /// completed by the device. The highlight returns to it when a wait times out.
+        /// </summary>
+        private PRESET m_ConfirmedPresetNum = PRESET.NONE;
+        /// <summary>
+        /// Limit for the completion wait in milliseconds; 0 or less means no limit.
+        /// </summary>
+        private int m_CompletionTimeout = 0;
+        /// <summary>
+        /// Time since the last preset click. Real time is used instead of a tick count because a
+        /// slow status query stretches the distance between two ticks.
+        /// </summary>
+        private readonly Stopwatch m_WaitStopwatch = new Stopwatch();
+        /// <summary>
+        /// True while the time-out message is displayed; the next preset click clears it.
+        /// </summary>
+        private bool m_WaitTimedOut = false;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the device to report completion, counted from
+        /// the preset click. 0 or less (default) waits until completion is reported. When the time
+        /// runs out, PresetNum becomes ERROR unless File has been chosen in the meantime.
+        /// </summary>
+        public int CompletionTimeout { get => m_CompletionTimeout; set => m_CompletionTimeout = value; }
 
         public PRESET NowPresetNum
         {
@@ -85,12 +114,10 @@
             MF01_MainMenu.Hu_PresetCallBack_Function = callBack_HU_PresetDetect;
 
             // プリセットモードとメッセージの設定
-            bool bModeCall = false;
-            if (m_PresetMode == PRESETMODE.CALL)
-            {
-                bModeCall = true;
-            }
-            label_Small_Text.Text = TextClass.Get_MF01_D01_Msg(TextClass.TEXT_NUM.TITLE_TEXT, bModeCall);
+            sub_ShowTitleMessage();
+
+            // The preset given by the caller is the first one a timed out wait can return to.
+            m_ConfirmedPresetNum = m_NowPresetNum;
 
             // 現在のプリセット位置をハイライト表示する
             switch (m_NowPresetNum)
@@ -214,8 +241,20 @@
                 sub_PushHold_PresetNumber(this.m_PresetNum);
             }
 
-            // The timer starts even after an error. Only the completion status in timer_Wait_Tick
-            // stops it.
+            // Removes the message of an earlier timed out wait, unless this command was refused and
+            // has already displayed its own message.
+            if (m_WaitTimedOut)
+            {
+                m_WaitTimedOut = false;
+                if (m_PresetNum != PRESET.ERROR)
+                {
+                    sub_ShowTitleMessage();
+                }
+            }
+
+            // The timer starts even after an error. The completion status in timer_Wait_Tick stops
+            // it, or the limit in CompletionTimeout if one is set.
+            m_WaitStopwatch.Restart();
             timer_Wait.Interval = 100;
             timer_Wait.Enabled = true;
         }
@@ -311,14 +350,56 @@
             }
         }
 
+        /// <summary>
+        /// プリセットモードに応じたタイトルメッセージを表示する
+        /// </summary>
+        private void sub_ShowTitleMessage()
+        {
+            bool bModeCall = false;
+            if (m_PresetMode == PRESETMODE.CALL)
+            {
+                bModeCall = true;
+            }
+            label_Small_Text.Text = TextClass.Get_MF01_D01_Msg(TextClass.TEXT_NUM.TITLE_TEXT, bModeCall);
+        }
+
+        /// <summary>
+        /// 完了待ちを打ち切り、ハイライトを最後に確定したプリセットへ戻す
+        /// </summary>
+        private void sub_AbortWait()
+        {
+            timer_Wait.Enabled = false;
+            Cursor.Current = Cursors.Default;
+            BaseForm.Log.Write($"[MF01_D01] PRESET {m_PresetMode} Time Out");
+
+            label_Small_Text.Text = "Time Out";
+            m_WaitTimedOut = true;
+
+            // A File choice made during the wait is newer than the preset command, so it is kept.
+            if (m_PresetNum != PRESET.FILE)
+            {
+                m_PresetNum = PRESET.ERROR;
+            }
+
+            // With no confirmed preset every button is released.
+            sub_PushHold_PresetNumber(m_ConfirmedPresetNum);
+        }
+
         private void callBack_HU_PresetDetect(PRESET preset_Number)
         {
-            // Ignores NONE and values above NO_6. It also ignores a repeat of the current
-            // m_PresetNum, so the same notification does not reset the buttons again.
-            if ((preset_Number != PRESET.NONE) && ((int)preset_Number <= (int)PRESET.NO_6) && (this.m_PresetNum != preset_Number))
-            {
-                this.m_PresetNum = preset_Number;
-                sub_PushHold_PresetNumber(this.m_PresetNum);
+            // Ignores NONE and values above NO_6.
+            if ((preset_Number != PRESET.NONE) && ((int)preset_Number <= (int)PRESET.NO_6))
+            {
+                // Recorded even for a repeat, because during a wait that repeat confirms the
+                // clicked preset.
+                m_ConfirmedPresetNum = preset_Number;
+
+                // A repeat of the current m_PresetNum does not reset the buttons again.
+                if (this.m_PresetNum != preset_Number)
+                {
+                    this.m_PresetNum = preset_Number;
+                    sub_PushHold_PresetNumber(this.m_PresetNum);
+                }
             }
         }
 
@@ -352,7 +433,8 @@
 
             // The raw activity code is stored on every polled tick, whatever its value.
             m_ApplicationSettings.ACT_State = data[0];
-            // Codes other than these three change nothing, and polling continues.
+            // Codes other than these three change nothing, and polling continues until the limit
+            // checked at the end, if one is set.
             if (data[0] == MF01_DLL.PRESET_WRITE)
             {
                 // Writing
@@ -369,15 +451,23 @@
             {
                 Cursor.Current = Cursors.Default;
 
-                bool bModeCall = false;
-                if (m_PresetMode == PRESETMODE.CALL)
+                sub_ShowTitleMessage();
+
+                // ERROR and FILE are not presets, so they confirm nothing.
+                if ((m_PresetNum != PRESET.NONE) && (m_PresetNum != PRESET.FILE) && ((int)m_PresetNum <= (int)PRESET.NO_6))
                 {
-                    bModeCall = true;
+                    m_ConfirmedPresetNum = m_PresetNum;
                 }
-                label_Small_Text.Text = TextClass.Get_MF01_D01_Msg(TextClass.TEXT_NUM.TITLE_TEXT, bModeCall);
-                // This is the only place the timer stops, once the title message has been
-                // restored.
+
+                // Apart from a timed out wait, this is the only place the timer stops, once the
+                // title message has been restored.
                 timer_Wait.Enabled = false;
+            }
+
+            // Checked last, so a completion read on this tick wins over the limit.
+            if (timer_Wait.Enabled && (m_CompletionTimeout > 0) && (m_WaitStopwatch.ElapsedMilliseconds >= m_CompletionTimeout))
+            {
+                sub_AbortWait();
             }
         }
     }
